The history entry for a rebooking committed in one office with its new PQ in another does not name that other office in its title; a reader must open the details. When a country is not known, the texts print empty parentheses.

Both titles should name the PQ office whenever it differs from the committing one. Unknown countries should leave no parentheses, and an unrecorded PQ office no gap in the details. A separately quoted PQ value should say which office it belongs to, and the HTML details should bold both office codes. Recorded data must stay as is.

This history item exists for one situation: a rebooking is committed under one PCC and the new PQ is created under another. The data carries both codes, Pcc and PqPcc, yet the two title methods read only Pcc. Someone scanning a list of titles sees that a rebook completed, but not that the resulting PQ sits in a different office, which is the distinguishing fact of this event.

The second weakness is how the country is printed. The plain title always wraps it in parentheses, whatever the lookup gives. The HTML title checks for null, but its value is null only when there is no data at all; when the office lookup finds nothing it is an empty string, so the check passes and " ()" appears. Both details methods have the same flaw, once for each office.

An example shows it. Take Pcc "ABC1" in US and PqPcc "DEF2" in DE. The plain title today is whatever PccName gives for the GDS, followed by " 'ABC1' (US): Rebook completed successfully." and DEF2 is absent. Under the new code the text runs on after "successfully" with ", new ", the PQ name, " created in ", the PCC name and " 'DEF2' (DE)." The HTML title gains the same clause, with DEF2 in bold instead of quotes, matching how it already treats the first code.

Now take the same entry where no office info exists for DEF2. The plain details today end their first sentence with "DEF2 ()." and after the change they end it with "DEF2." If ABC1 is the unknown one, the title today reads "'ABC1' (): Rebook" and will read "'ABC1': Rebook". An absent country becomes simply absent, which is what the null check in the HTML title seems to have been aiming for.

I could patch each place separately with another condition, but the lookup expression is already written out six times across the four views, and the titles now need it for a second office as well. That repetition is how the HTML title could have a check the plain title lacks. So I put the lookup and the parentheses in AppendCountry, and every view goes through it. It returns the builder, so it chains like the calls around it.

The opening sentence of the details is the other obvious duplicate. The plain and HTML versions have the same words and differ only in what surrounds them: AppendLine in one, LineStart and LineEnd in the other. AppendCommitSentence builds the sentence once and leaves the line handling to the caller. Its html flag decides only whether the office code goes through Text with the bold style or through a plain Append, and AppendOffice makes that choice.

I do not go as far as one builder for the entire details text. The money sentence bolds the new total and the profit in HTML and treats a missing NewTotal differently in the two views, so merging it would either pile up flags or quietly change an outcome nobody asked to change. Only the bracketed PQ value is identical in both views, and that is the piece I share.

That bracket also needs the office. It appears when NewPqTotal is set and differs from NewTotal, and today it says only "(with", the PQ name, "value" and the amount. Two different totals in one sentence invite the question of why, and the answer begins with the PQ belonging to another office. AppendPqValue keeps the same condition and the same money formatting, and adds " in DEF2" before the closing bracket. I leave that code unbolded in HTML, since the sentence above it already highlights the office.

The title clause must not appear blindly. Neither recording method visibly insists that the two codes differ, and PqPcc is declared with null!, so a stored entry that lacks it would still deserialize to null, probably. HasOtherPqOffice therefore requires a non-empty PqPcc that is not equal to Pcc. If both are "ABC1", the title stays as short as today and the bracket names no office. The comparison is an ordinary exact string comparison, so codes differing only in case would count as different; I see no reason to normalize codes here.

The details behave slightly differently on purpose. Their sentence already names both offices even when the codes match, and I keep that, because the full account should be explicit. Only a missing PqPcc changes it: rather than "was created in the", a PCC name, a blank and empty parentheses, the sentence ends at "was created."

When GetData returns null, the details methods still return null. The titles still produce text with GdsEnum.Unknown and an empty code. AppendCountry returns at once for an empty code, so no lookup is made, just as today's conditional avoids one. The plain title for that case loses its "()" and the HTML title comes out the same, as its null check already suppressed the parentheses there.

There is a cost: a title for an entry with two distinct offices now performs two office lookups instead of one. The details already do two, through the same GetOfficeInfo call with false as its last argument, which probably means that a missing office is tolerated rather than raised. I think that is acceptable for a title that finally tells the whole story, and I do not add caching here. Whether long history lists feel it still has to be checked.

Nothing about recording moves. The Data properties keep their names and types, and I only give Pcc and PqPcc a short description of their roles, since the titles now depend on the reader knowing which is which. The parameter comments on Record get the same precision. Because the texts are computed from Data when an entry is displayed, older entries that hold a PqPcc gain the fuller title too. Any code that compares the title text exactly would notice the new wording; that is the requested difference, but it is worth a search.

Tests should pin the titles for ABC1 and DEF2 with both countries known, with either one unknown, with equal codes, with a missing PqPcc and with no data. For the details, they should check that no view ever contains "()" for an unknown country, that both codes are bold in HTML and not in plain text, and that the bracket names DEF2 when the PQ total differs from the new total and is absent when the two are equal. A check that the plain and HTML opening sentences carry the same words would guard the shared builder.

@@ -4,7 +4,9 @@
  * type from the session, both PCCs, the rebooked segments, and the old, new, PQ, profit and markup
  * money values. Each text view has a plain and an HTML form built from the same Data. The HTML
  * forms use the StringBuilder helpers Text, LineStart, LineEnd, ParagraphStart and ParagraphEnd,
- * and they bold the PCC, the word Rebook, the new total and the profit.
+ * and they bold both PCCs, the word Rebook, the new total and the profit. The titles name the PQ
+ * office when it differs from the committing one, and an unknown country is left out together with
+ * its parentheses.
  */
 using System.Text;
 using System.Threading;
@@ -33,7 +35,9 @@
 		public class Data
 		{
 			public GdsEnum Gds { get; set; }
+			/// <summary>Office where the rebook was committed.</summary>
 			public string Pcc { get; set; } = null!;
+			/// <summary>Office where the new PQ was created.</summary>
 			public string PqPcc { get; set; } = null!;
 			public GdsSegmentRebookList Rebooked { get; set; } = null!;
 			public MoneyValue? NewTotal { get; set; }
@@ -51,51 +55,52 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var r = GetData<Data>(historyEvent);
-			var country = r == null ? null : GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-			return $"{GdsSession.PccName(r?.Gds ?? GdsEnum.Unknown)} '{r?.Pcc}' ({country}): Rebook completed successfully.";
+			var gds = r?.Gds ?? GdsEnum.Unknown;
+
+			var s = new StringBuilder();
+			s.Append(GdsSession.PccName(gds)).Append(" '").Append(r?.Pcc).Append('\'');
+			AppendCountry(s, context, gds, r?.Pcc).Append(": Rebook completed successfully");
+			if (r != null && HasOtherPqOffice(r))
+			{
+				s.Append(", new ").Append(GdsSession.PqName(gds)).Append(" created in ").Append(GdsSession.PccName(gds)).Append(" '").Append(r.PqPcc).Append('\'');
+				AppendCountry(s, context, gds, r.PqPcc);
+			}
+
+			return s.Append('.').ToString();
 		}
 
 		public override string? ShowHtmlTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var r = GetData<Data>(historyEvent);
-			// As in ShowTitle, country is null only when there is no Data, and it is empty when
-			// the office lookup finds nothing.
-			var country = r == null ? null : GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-
-			var s = new StringBuilder();
-			s.Append(GdsSession.PccName(r?.Gds ?? GdsEnum.Unknown)).Append(' ');
-			s.Text(HistoryHtmlStyleEnum.Bold, r?.Pcc ?? "");
-			// The parenthesized country is therefore left out only when there is no Data. With
-			// Data and no office info, it prints " ()".
-			if (country != null) s.Append(" (").Append(country).Append(')');
-			s.Append(": ");
-			s.Text(HistoryHtmlStyleEnum.Bold, "Rebook").Append(" completed successfully.");
-
-			return s.ToString();
+			var gds = r?.Gds ?? GdsEnum.Unknown;
+
+			var s = new StringBuilder();
+			AppendOffice(s, context, gds, r?.Pcc, true).Append(": ");
+			s.Text(HistoryHtmlStyleEnum.Bold, "Rebook").Append(" completed successfully");
+			// Same rule as in ShowTitle: the PQ office is named only when it is another office.
+			if (r != null && HasOtherPqOffice(r))
+			{
+				s.Append(", new ").Append(GdsSession.PqName(gds)).Append(" created in ");
+				AppendOffice(s, context, gds, r.PqPcc, true);
+			}
+
+			return s.Append('.').ToString();
 		}
 
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var r = GetData<Data>(historyEvent);
 			if (r == null) return null;
-			// The source country comes from Pcc and the target country from PqPcc; each is empty
-			// when its office info is missing.
-			var countrySource = GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-			var countryTarget = GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
-			var s = new StringBuilder();
-
-			// Builds one sentence that names both offices: the committing PCC with its country,
-			// then the PQ name, then PqPcc with its country.
-			s.Append("Rebook is successfully committed in the ").Append(GdsSession.PccName(r.Gds)).Append(' ').Append(r.Pcc).Append(" (").Append(countrySource).Append(") and new ").Append(GdsSession.PqName(r.Gds)).Append(" was created in the ").Append(GdsSession.PccName(r.Gds)).Append(' ').Append(r.PqPcc).Append(" (").Append(countryTarget).AppendLine(").");
+			var s = new StringBuilder();
+
+			AppendCommitSentence(s, context, r, false).AppendLine();
 			// The plain view passes false as the last ToString flag; the HTML view passes true.
 			s.AppendLine(r.Rebooked.ToString(true, true, true, false));
 			s.AppendLine();
 			// Every money value in both views is formatted with MoneyStyles.PriceCurrencyZeroas0
 			// and the arguments 0 and null.
 			s.Append("The previous value of ").Append(r.OldTotal.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null)).Append(" changed to ").Append(r.NewTotal!.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null));
-			// The PQ value is added only when NewPqTotal is set and compares unequal to NewTotal,
-			// so a PQ total equal to the new total is not repeated.
-			if (r.NewPqTotal != null && r.NewPqTotal != r.NewTotal) s.Append(" (with ").Append(GdsSession.PqName(r.Gds)).Append(" value ").Append(r.NewPqTotal?.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null)).Append(')');
+			AppendPqValue(s, r);
 			s.Append(". The profit from the change was ").Append(r.Profit.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null)).AppendLine(".");
 			// The markup sentence appears only when Markup is set and not zero.
 			if (r.Markup != null && !r.Markup.IsZero) s.Append("Costs are indicated without the markup of ").Append(r.Markup.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null)).AppendLine(".");
@@ -106,16 +111,15 @@
 		{
 			var r = GetData<Data>(historyEvent);
 			if (r == null) return null;
-			var countrySource = GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-			var countryTarget = GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
-			var s = new StringBuilder();
-
-			s.LineStart().Append("Rebook is successfully committed in the ").Append(GdsSession.PccName(r.Gds)).Append(' ').Append(r.Pcc).Append(" (").Append(countrySource).Append(") and new ").Append(GdsSession.PqName(r.Gds)).Append(" was created in the ").Append(GdsSession.PccName(r.Gds)).Append(' ').Append(r.PqPcc).Append(" (").Append(countryTarget).Append(").").LineEnd();
+			var s = new StringBuilder();
+
+			s.LineStart();
+			AppendCommitSentence(s, context, r, true).LineEnd();
 			s.LineStart().Append(r.Rebooked.ToString(true, true, true, true)).LineEnd();
 			// Carries the same content as ShowDetails, but the new total is bolded and falls back
 			// to an empty string when NewTotal is null.
 			s.ParagraphStart().Append("The previous value of ").Append(r.OldTotal.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null)).Append(" changed to ").Text(HistoryHtmlStyleEnum.Bold, r.NewTotal?.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null) ?? "");
-			if (r.NewPqTotal != null && r.NewPqTotal != r.NewTotal) s.Append(" (with ").Append(GdsSession.PqName(r.Gds)).Append(" value ").Append(r.NewPqTotal?.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null)).Append(')');
+			AppendPqValue(s, r);
 			// Profit is bolded here, and the paragraph opened before the price sentence is closed
 			// after the optional PQ value.
 			s.Append(". The profit from the change was ").Text(HistoryHtmlStyleEnum.Bold, r.Profit.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null)).Append('.').ParagraphEnd();
@@ -125,12 +129,72 @@
 		}
 
 		/// <summary>
+		/// True when the PQ office is recorded and is not the office where the rebook was committed.
+		/// </summary>
+		private static bool HasOtherPqOffice(Data r)
+		{
+			return !string.IsNullOrEmpty(r.PqPcc) && r.PqPcc != r.Pcc;
+		}
+
+		/// <summary>
+		/// Appends the country of the office in parentheses, or nothing when it is not known.
+		/// </summary>
+		private static StringBuilder AppendCountry(StringBuilder s, DataContext context, GdsEnum gds, string? pcc)
+		{
+			if (string.IsNullOrEmpty(pcc)) return s;
+			var country = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, false)?.GetCountryCode(context);
+			if (!string.IsNullOrEmpty(country)) s.Append(" (").Append(country).Append(')');
+			return s;
+		}
+
+		/// <summary>
+		/// Appends the PCC name, the PCC (bold in HTML) and the country of the office.
+		/// </summary>
+		private static StringBuilder AppendOffice(StringBuilder s, DataContext context, GdsEnum gds, string? pcc, bool html)
+		{
+			s.Append(GdsSession.PccName(gds)).Append(' ');
+			if (html) s.Text(HistoryHtmlStyleEnum.Bold, pcc ?? "");
+			else s.Append(pcc);
+			return AppendCountry(s, context, gds, pcc);
+		}
+
+		/// <summary>
+		/// Appends the sentence that names the committing office and, when recorded, the PQ office.
+		/// </summary>
+		private static StringBuilder AppendCommitSentence(StringBuilder s, DataContext context, Data r, bool html)
+		{
+			s.Append("Rebook is successfully committed in the ");
+			AppendOffice(s, context, r.Gds, r.Pcc, html);
+			s.Append(" and new ").Append(GdsSession.PqName(r.Gds)).Append(" was created");
+			if (!string.IsNullOrEmpty(r.PqPcc))
+			{
+				s.Append(" in the ");
+				AppendOffice(s, context, r.Gds, r.PqPcc, html);
+			}
+			return s.Append('.');
+		}
+
+		/// <summary>
+		/// Appends the PQ value and its office, only when NewPqTotal is set and compares unequal to
+		/// NewTotal, so a PQ total equal to the new total is not repeated.
+		/// </summary>
+		private static void AppendPqValue(StringBuilder s, Data r)
+		{
+			if (r.NewPqTotal != null && r.NewPqTotal != r.NewTotal)
+			{
+				s.Append(" (with ").Append(GdsSession.PqName(r.Gds)).Append(" value ").Append(r.NewPqTotal.ToMoneyString(MoneyStyles.PriceCurrencyZeroas0, 0, null));
+				if (HasOtherPqOffice(r)) s.Append(" in ").Append(r.PqPcc);
+				s.Append(')');
+			}
+		}
+
+		/// <summary>
 		/// Record history item on the moment in the stack.
 		/// </summary>
 		/// <param name="context">Database context.</param>
 		/// <param name="gdsSession">GDS session descriptor.</param>
-		/// <param name="pcc">Pcc code.</param>
-		/// <param name="pqPcc">Pcc of PQ.</param>
+		/// <param name="pcc">Pcc of the office where the rebook was committed.</param>
+		/// <param name="pqPcc">Pcc of the office where the new PQ was created.</param>
 		/// <param name="rebooked">Rebooked segments.</param>
 		/// <param name="oldTotal">Previous value of reservation.</param>
 		/// <param name="newTotal">New value of reservation.</param>
